The friends leaderboard is ranked once, when its list is filled, and stays as it was for as long as the panel is open. If a score changes, the screen moves on to another spot, or the player logs in while the offline warning is up, the open list stays wrong until it is filled again. Please add an inspector setting for how often, in seconds, an open list checks itself. It should rebuild the rows only when they are out of date, and keep the player's own score label current. It must be off by default, leaving today's behaviour unchanged.

The leaderboard is a snapshot. FillLeaderboard takes every friend from FriendManager, drops those who are locked out of the spot, have zero stars or fall below ScoreForStar1, sorts the rest by descending score and creates one row each. After that nothing in Update looks at the scores again. The only automatic fill there is the retry, which fires when m_IsWaitingForFriendManager is set and FriendManager is ready.

That is fine for a list opened for a quick glance and less fine for one left open. The results come from GetSpotResultFromGMIfPossible, whose name suggests that it prefers live data, so the values behind the rows can probably move while the rows themselves cannot. The rows also belong to whatever spot was set when they were built. m_SpotCurrentlyDisplayed records that spot during the fill, which is exactly the fact needed to notice that the list has fallen behind.

Take two friends on a spot whose one-star threshold is 500, both unlocked and with at least one star: one has 800, the other 1200. The fill gives 1200 rank 1 and 800 rank 2. If the first friend's result becomes 1500 while the panel is open, the present code keeps showing the old order, because no path in Update ranks again once the friends are loaded.

With the new setting at 5 and the list opened at second 100 of the real-time clock, the first check falls due at 105. The ranking then begins with the 1500 entry, which differs from what was recorded at the last fill, so the rows are rebuilt with 1500 at rank 1 and 1200 at rank 2. If nothing has changed by 110, the comparison comes out equal and the rows are left alone.

The simplest approach would be to call FillLeaderboard on a timer. I reject that because it destroys and recreates every row each time, even when the result is identical, and would probably flicker or interrupt somebody scrolling. Comparing first costs one ranking per interval and touches the grid only when there is something new to show. When there is a difference I do go through FillLeaderboard, so there is still a single way to build rows; ranking twice in that rare case is a fair price.

To compare, I need the ranking without the row building, so the filter and sort move into RankFriends and both paths use it. The rules have to stay exactly as they are: the same backward removal, the same strict comparison against ScoreForStar1, the same sort expression. Two copies of those rules would drift apart, and a check that disagreed with the fill would rebuild at every interval for ever.

The ranking code also writes a log line for every friend it drops. On a user-triggered fill that is acceptable, but on a timer it would bury the console. RankFriends therefore takes a flag: a fill passes true and logs the same messages as today, while the periodic check passes false and stays quiet.

What gets remembered is a list of short strings, one per row in order, made from the friend's id, score and stars. Keeping the friend objects would not work, since their profiles may be updated in place and would then always equal themselves. Score alone is too little: two friends could swap results and leave the sequence of numbers identical. Stars are included because a row probably draws them. A changed name or picture is not detected, which I accept for a leaderboard.

The offline case needs some care. With nobody logged in, FillLeaderboard shows the warning and returns before it ranks anything. If rows had been built earlier for the same spot, a later check after login would find spot and ranking unchanged and leave the warning on screen. So ShowOfflineWarning also sets m_SpotCurrentlyDisplayed to null. The next check with a login and ready friends then sees a spot mismatch and fills, and the fill clears the warning on its way.

When the check runs without a login, or while FriendManager is not ready, it leaves the rows as they are and waits for the next interval. Blanking a list somebody is reading because the data is briefly unavailable would be worse than showing it slightly late. The existing retry keeps priority: the new check hangs off an else branch, so a frame that has just filled the list does not check it as well.

The score label belongs to the same picture. UpdateScoreLabel reads the local user's score in m_SpotToDisplay from GameManager. If the rows moved to a new result while the label kept the old one, the panel could contradict itself. The refresh calls it before looking at the Facebook state, because that number does not depend on a login.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a pop-up may well sit over a game whose time scale is zero. DropDownScoreList sets the first due time, so a list opened after a long pause is not checked straight after being filled, and each refresh sets the next one. The check also requires m_IsShowingScoreList, so a closed panel does no ranking work.

The interval defaults to 0, and zero or less means no check at all. Existing scenes therefore keep their behaviour, and callers are unaffected: SB_ToggleLeaderboard still calls ToggleLeaderboard, and UIController still passes a mark and a spot to ShowLeaderBoardAt. FillLeaderboard stays public with the same signature. What remains to be checked in the editor is the scroll position after a rebuild; the refresh does not call DropDownScoreList, so I expect it to hold.

Tests should pin down the default first: with the interval at 0, changing a friend's score leaves an open list as it was. With a short interval, the same change should reorder the rows and renumber the ranks, while an unchanged ranking should keep the very same row objects. Further cases are a switch to another spot while the list is open, a login that happens under the offline warning, a closed list that is never checked, and the player's own label following a new score.

@@ -5,7 +5,8 @@
  * toggle button or a downward drag, which fills it and tweens the panel open. Filling needs a
  * Facebook login and a ready FriendManager; otherwise it shows an offline warning or a loading
  * icon, and Update retries once the friends are ready. Disabling snaps the panel closed and
- * destroys the rows.
+ * destroys the rows. With m_RefreshInterval set, Update also ranks the friends again at that
+ * interval while the list is open and rebuilds the rows when they are out of date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,18 @@
     public GameObject m_OfflineWarning;
 
     private bool m_ScheduledReposition = false;
+
+    /// <summary>
+    /// Seconds between two checks of an open list against the current scores and spot. Zero or
+    /// less never checks, so the rows stay as they were when the list was filled.
+    /// </summary>
+    public float m_RefreshInterval = 0f;
+
+    // Real time, so that the checks go on while the time scale is zero.
+    private float m_NextRefreshTime = 0f;
+
+    // The ranking behind the current rows, as returned by DescribeRanking.
+    private List<string> m_ShownRanking = new List<string>();
 
     void Awake()
     {
@@ -92,6 +105,10 @@
         {
             FillLeaderboard();
         }
+        else if (IsRefreshDue())
+        {
+            RefreshLeaderboard();
+        }
         
         m_ScheduledReposition = false;
 
@@ -104,11 +121,65 @@
     {
         HideLeaderboardLoading();
         m_OfflineWarning.SetActive(true);
+        // No spot counts as displayed under the warning, so a refresh after a login fills the
+        // list again even when the ranking is unchanged.
+        m_SpotCurrentlyDisplayed = null;
     }
 
     private void HideOfflineWarning()
     {
         m_OfflineWarning.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the friends who belong on the leaderboard of m_SpotToDisplay, best score first.
+    /// The periodic check passes false for logSteps to keep the console readable.
+    /// </summary>
+    private List<FacebookFriend> RankFriends(bool logSteps)
+    {
+        List<FacebookFriend> friends = FriendManager.FacebookFriends.Values.ToList<FacebookFriend>();
+        if (logSteps)
+            Debug.Log("FRIENDS CONTAINS : " + friends.Count);
+        // Walks backwards so that RemoveAt does not shift entries not yet visited. A friend is
+        // dropped when the spot is locked for them, when they have zero stars there, or when
+        // their score is below the spot's one-star threshold.
+        for (int i = friends.Count - 1; i >= 0; i--)
+        {
+            if (friends[i].UserProfile.IsSpotLocked(m_SpotToDisplay.SpotUniqueID))
+            {
+                if (logSteps)
+                    Debug.Log("Removing friend for this spot : " + friends[i].Name + " because apparently spot id : " + m_SpotToDisplay.SpotUniqueID + " is locked...");
+                friends.RemoveAt(i);
+            }
+            else if (friends[i].UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, friends[i].FacebookID).Stars == 0 ||
+                     friends[i].UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, friends[i].FacebookID).Score < m_SpotToDisplay.Mission.ScoreForStar1)
+            {
+                if (logSteps)
+                    Debug.Log("Removing friend for this spot : " + friends[i].Name + " because apparently spot id : " + m_SpotToDisplay.SpotUniqueID + " has no star or failed challenge(s)");
+                friends.RemoveAt(i);
+            }
+        }
+        if (logSteps)
+            Debug.Log("AFTER PASS FRIENDS CONTAINS : " + friends.Count);
+        // Sorts by descending score because y is compared to x; for example, kept scores 800
+        // and 1200 give 1200 rank 1 and 800 rank 2.
+        friends.Sort((FacebookFriend x, FacebookFriend y) => y.UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, y.FacebookID).Score.CompareTo(x.UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, x.FacebookID).Score));
+        return friends;
+    }
+
+    /// <summary>
+    /// Returns one entry per friend, in order, holding the values that make a row out of date
+    /// when they change. Text is kept because the friend objects may be updated in place.
+    /// </summary>
+    private List<string> DescribeRanking(List<FacebookFriend> friends)
+    {
+        List<string> entries = new List<string>();
+        foreach (FacebookFriend friend in friends)
+        {
+            var result = friend.UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, friend.FacebookID);
+            entries.Add(friend.FacebookID + "|" + result.Score + "|" + result.Stars);
+        }
+        return entries;
     }
 
     public void FillLeaderboard()
@@ -131,31 +202,8 @@
             HideLeaderboardLoading();
             m_SpotCurrentlyDisplayed = m_SpotToDisplay;
             ClearLeaderboard();
-            List<FacebookFriend> friends = FriendManager.FacebookFriends.Values.ToList<FacebookFriend>();
-            Debug.Log("FRIENDS CONTAINS : " + friends.Count);
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. A friend is
-            // dropped when the spot is locked for them, when they have zero stars there, or when
-            // their score is below the spot's one-star threshold.
-            for (int i = friends.Count - 1; i >= 0; i--)
-            {
-                if (friends[i].UserProfile.IsSpotLocked(m_SpotToDisplay.SpotUniqueID))
-                {
-                    Debug.Log("Removing friend for this spot : " + friends[i].Name + " because apparently spot id : " + m_SpotToDisplay.SpotUniqueID + " is locked...");
-                    friends.RemoveAt(i);
-                    continue;
-                }
-                else if(    friends[i].UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, friends[i].FacebookID).Stars == 0 ||
-                            friends[i].UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, friends[i].FacebookID).Score < m_SpotToDisplay.Mission.ScoreForStar1)
-                {
-                    Debug.Log("Removing friend for this spot : " + friends[i].Name + " because apparently spot id : " + m_SpotToDisplay.SpotUniqueID + " has no star or failed challenge(s)");
-                    friends.RemoveAt(i);
-                    continue;
-                }
-            }
-            Debug.Log("AFTER PASS FRIENDS CONTAINS : " + friends.Count);
-            // Sorts by descending score because y is compared to x; for example, kept scores 800
-            // and 1200 give 1200 rank 1 and 800 rank 2.
-            friends.Sort((FacebookFriend x, FacebookFriend y) => y.UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, y.FacebookID).Score.CompareTo(x.UserProfile.GetSpotResultFromGMIfPossible(m_SpotToDisplay.SpotUniqueID, x.FacebookID).Score));
+            List<FacebookFriend> friends = RankFriends(true);
+            m_ShownRanking = DescribeRanking(friends);
             int rank = 1;
             foreach (FacebookFriend friend in friends)
             {
@@ -202,6 +250,7 @@
 		LeanTween.moveY(m_MovingParts,m_OpenPosition.position.y,m_AnimationDuration);
 		m_ToggleButtonLocalize.key = "challenge_ranking_btn_hide";
 		m_IsShowingScoreList = true;
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
 		m_ToggleButtonLocalize.Localize();
 
         // The SpringPanel is looked up once and cached; when it is found, it is pointed at a fixed
@@ -288,6 +337,32 @@
 		// The score shown is the local user's own, taken from GameManager.
 		int score = Singleton<GameManager>.Instance.UserProfile.GetScoreInSpot(m_SpotToDisplay.SpotUniqueID);
 		m_ScoreLabel.text = score.ToString();
+	}
+
+	private bool IsRefreshDue()
+	{
+		return m_RefreshInterval > 0f && m_IsShowingScoreList && Time.realtimeSinceStartup >= m_NextRefreshTime;
+	}
+
+	/// <summary>
+	/// Updates the score label, and rebuilds the rows if the spot or the ranking has changed since
+	/// the list was last filled.
+	/// </summary>
+	private void RefreshLeaderboard()
+	{
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+		UpdateScoreLabel();
+
+		// The list is left as it is while the friends cannot be ranked.
+		if(!FB.IsLoggedIn || !FriendManager.Ready)
+		{
+			return;
+		}
+
+		if(m_SpotCurrentlyDisplayed != m_SpotToDisplay || !DescribeRanking(RankFriends(false)).SequenceEqual(m_ShownRanking))
+		{
+			FillLeaderboard();
+		}
 	}
 	
 	public override bool IsPopUp()
